Asking the view window to move to its default position restarts the slide even when the window is already there or already heading there, although repeated requests for the same place are meant to be ignored. A start row too close to the end of a tall board is also accepted, leaving the window reaching past the last row. Both requests should settle on the last full window, without needless slides.

MoveViewWindowTo opens with a guard that returns when startIndex equals _currentWindowStartRow, and its comment promises that repeated calls with the same target neither restart the slide nor reset its speed. The guard looks at the raw argument, though. The translation of a negative value into row - 10 happens only later, in the branch for boards taller than ten rows. So the default -1 is never equal to a stored start row on such a board, and the promise fails for exactly the value the method offers as its default.

Take a board of 16 rows whose window already starts at row 6. MoveViewWindowTo() compares -1 with 6, falls through, stores 6 again and sets _viewWindowSlipping, so the window counts as moving although it has nowhere to go. That matters because the elimination and cube event code both ask IsViewWindowMoving, so a pointless slide probably holds up play for a moment. If the same call arrives while the slide to row 6 is still running, its speed is reset halfway. Once the target is resolved first, -1 becomes 6, the guard matches and both calls return at once.

The same branch takes any non-negative value as given. On those 16 rows, MoveViewWindowTo(9) stores 9, and a ten-row window starting there runs to row 18, past the last row at index 15. The last start that still fills the window is 6, so a larger request should land on 6, just as a negative one does. Sending both through one resolution step means the guard, too, sees the row that will really be stored: a second MoveViewWindowTo(9) is then ignored because 9 has already become 6.

I could add a second comparison inside the tall branch, but then two guards would have to agree on what a target is. Working out targetRow once at the top, comparing that and storing it later keeps a single meaning. Boards of ten rows or fewer stay out of the resolution: row - 10 is zero or negative there, and turning -1 into 0 on a ten-row board would make the guard return where today the call goes on to the snap back to row 0 and CheckDisappearAll. With targetRow left equal to startIndex for them, their path does not change.

Requests from 0 up to row - 10 keep their present result, including the early return for the current row. A test on 16 rows should pin down that the default call from row 0 gives CurrentWindowStartRow 6 and starts a slide, that repeating it once the slide has ended leaves IsViewWindowMoving false, that 9 ends up as 6, and that 4 is still stored as 4. A ten-row board called with the default should still take the snap path.

@@ -780,9 +780,20 @@
 	}
 
 	public void MoveViewWindowTo(int startIndex = -1) {
+		// On boards taller than ten rows the last start row that still fills the window is
+		// row - 10. A negative startIndex, including the default -1, means that row, and a larger
+		// startIndex is held back to it. Shorter boards keep startIndex as given.
+		int targetRow = startIndex;
+		if (row > 10) {
+			int lastStartRow = row - 10;
+			if (startIndex < 0 || startIndex > lastStartRow) {
+				targetRow = lastStartRow;
+			}
+		}
 		// A request for the current start row is ignored, so repeated calls with the same target
-		// do not restart the slide or reset its speed.
-		if (startIndex == _currentWindowStartRow) {return;}
+		// do not restart the slide or reset its speed. The resolved row is compared, so the
+		// default -1 is recognised as well.
+		if (targetRow == _currentWindowStartRow) {return;}
 		// Boards of ten rows or fewer snap back to row 0 at once, whatever startIndex was. They
 		// also call CheckDisappearAll and clear the slipping flag.
 		if (row <= 10) {
@@ -792,13 +803,9 @@
 			CheckDisappearAll();
 			_viewWindowSlipping = false;
 		} else {
-			// A negative startIndex, including the default -1, means row - 10; any other value is
-			// taken as given, without a range check.
-			if(startIndex < 0) {
-				_currentWindowStartRow = row - 10;
-			} else {
-				_currentWindowStartRow = startIndex;
-			}
+			// targetRow lies between 0 and row - 10 here, so the window never reaches past the
+			// last row.
+			_currentWindowStartRow = targetRow;
 			// Only the target and the starting speed are recorded; the panels are not moved here.
 			// IsViewWindowMoving reports true until the flag is cleared.
 			_viewWindowSlipping = true;
